Pausing and resuming do not put the race back the way it was. The pause button stays on screen after game over or a win. Pressing it then, and resuming, brings back the HUD and the motorcycle controls on top of the end ticket. Resuming during the start countdown also shows the HUD before GO.

Resuming should restore exactly what was showing and enabled when the game was paused. Pausing should not be possible once the race has ended or while it is already paused. Without this, a finished or lost race can be driven again from its end screen.

Today `PauseButton` sets the time scale to 0, hides `PauseBtn` and the HUD, shows the pause ticket, sets `GamePauseBool` and disables the motorcycle's `MotorGUI`. `ResumeButton` undoes this by fixed values rather than remembered ones. It turns the HUD on, turns `MotorGUI` on, shows `PauseBtn` again and hides the pause ticket. That is only correct if the HUD was showing and `MotorGUI` was enabled at the moment of pausing. There are at least two situations in this file where that is not so.

The first is the end of the race. `GameOver` and `GameWin` set their flags, zero `accel`, hide the HUD, clear `GUI_Controller.Accer`, and disable both the Player's `GUI_Controller` and the motorcycle's `MotorGUI`. `GameOver` also shows the game over ticket and `GameWin` the win ticket. Neither of them hides `PauseBtn`, so the pause button is still live on the end screen.

Pressing it freezes time and lays the pause ticket over the end ticket. Pressing resume then sets the time scale back to 1, re-activates the HUD and sets `MotorGUI.enabled = true`, while the game over or win ticket is still up. The race that just ended now has its HUD and motorcycle GUI back.

The second is the start countdown. Apart from `ResumeButton`, the HUD is only switched on by `GOStart`, which runs one second after `CounDown` shows GO. If the player pauses while the label still reads, say, 2, then resumes, the HUD appears at once. The countdown keeps running underneath it. Later `GOStart` activates the HUD a second time, which is harmless, but the HUD has already shown up too early.

The cause in both cases is that resume writes constants instead of restoring state. I add two private fields to the class, one for whether `GameHUdTicket` was active and one for whether `MotorGUI` was enabled. `PauseButton` fills them before it hides anything. It reads `GameHUdTicket.activeSelf` and the `enabled` value of the `MotorGUI` found on "Motorcycle". `ResumeButton` then sets the HUD and `MotorGUI` back to those remembered values instead of to true.

The time scale, `PauseBtn`, the pause ticket and `GamePauseBool` keep being set exactly as now, since those are always correct on resume. The fields stay private and the public names stay as they are, because other code reaches into this component. The scene setup assigns the ticket and button fields, and the checkpoint code adds 30 to `lapTimeCounter`.

Remembering state alone is not enough, because pause itself must not run in the wrong situations. If pause runs a second time while already paused, the HUD is already hidden and `MotorGUI` already off. The second call would overwrite the remembered values with false, and resume would then leave the player without a HUD for the rest of the race. So `PauseButton` returns early when `GamePauseBool`, `GameOverBool` or `GameWinBool` is set.

For the same reason, `ResumeButton` returns early when the game is not paused. A stray resume message would otherwise apply stale remembered values and show `PauseBtn`. On top of the guard, `GameOver` and `GameWin` now hide `PauseBtn` straight after setting their flags, so the end screen no longer offers a pause at all. I considered hiding the button only and skipping the guards. But the guard makes the handler itself safe, whatever sends it the message.

I also considered having resume re-check the flags, showing the HUD only if `CounterBool` is set and the race is not over. That duplicates the rules for when the HUD and `MotorGUI` should be on, which already live in `GOStart`, `GameOver` and `GameWin`. Restoring the snapshot follows whatever those decide, including cases I have not listed here.

Edge cases follow. Pausing in the one second between GO and `GOStart` records the HUD as hidden. `Invoke` runs on scaled time, so `GOStart` waits out the pause and then turns the HUD on as usual. Pausing during the first five seconds also delays `RestTime` the same way, which is unchanged behaviour. `LoadMain` and `Retry` from the pause ticket already reset the time scale and reload, so the new fields need no reset. They belong to this component and are rebuilt with the scene. The header comment and the pause comment about time scale remain true.

Two worked examples show the difference. First, pause with `CounterTime` at 2.5. Under the present lines, resume makes the HUD active at once while the label still counts down. Under the new lines the HUD stays hidden until `GOStart` runs, and `MotorGUI` returns to whatever it was.

Second, let `lapTimeCounter` drop to 0 or below, so `lapTimer` calls `GameOver`. Today `PauseBtn` stays visible, and pause followed by resume leaves the time scale at 1 with the HUD active and `MotorGUI` enabled next to the game over ticket. After the change `PauseBtn` is hidden, and even a direct pause message returns at the guard without touching anything.

A test should cover several points. Pause and resume in mid-race restores the HUD and `MotorGUI` to on. Pause and resume during the countdown leaves the HUD off until GO. After `GameOver` or `GameWin`, `PauseBtn` is inactive and `PauseButton` changes neither the time scale nor any panel. A double pause followed by one resume still brings the HUD back.

@@ -22,6 +22,9 @@
 	public bool GameWinBool;
 	public bool WaitForStart;
 	public AudioClip ClickSound;
+	// What PauseButton found when it paused, so ResumeButton brings back only what was showing.
+	private bool hudWasActive;
+	private bool motorGuiWasEnabled;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +59,14 @@
 	
 	
 	 void PauseButton () {
+		// Pausing only makes sense while the race is live and not already paused. A second pause
+		// would overwrite the remembered state with the hidden one, and after game over or a win
+		// the end ticket stays in charge.
+		if (GamePauseBool || GameOverBool || GameWinBool) {
+			return;
+		}
+		hudWasActive = GameHUdTicket.activeSelf;
+		motorGuiWasEnabled = GameObject.Find("Motorcycle").GetComponent<MotorGUI>().enabled;
 		
 		// A time scale of zero freezes physics and both timers until ResumeButton sets it back to
 		// 1.
@@ -70,16 +81,22 @@
 
 
 	void ResumeButton () {
+		if (!GamePauseBool) {
+			return;
+		}
 		Time.timeScale = 1;
 		GamePauseBool = false;
 		PauseBtn.SetActive(true);
-		GameHUdTicket.SetActive(true);
+		// Restore only what was showing when the game was paused: during the start countdown the
+		// HUD is not up yet, and GOStart turns it on once GO has been shown.
+		GameHUdTicket.SetActive(hudWasActive);
 		GamePauseTicket.SetActive(false);
-		GameObject.Find("Motorcycle").GetComponent<MotorGUI>().enabled = true;
+		GameObject.Find("Motorcycle").GetComponent<MotorGUI>().enabled = motorGuiWasEnabled;
 	}
 	
 	void GameOver (){
 		GameOverBool = true;
+		PauseBtn.SetActive(false);
 		GameObject.Find("Motorcycle").GetComponent<MotorControl>().accel = 0.0f;
 		GameOverTicket.SetActive(true);
 		GameHUdTicket.SetActive(false);
@@ -92,6 +109,7 @@
 	
 	void GameWin(){
 		GameWinBool = true;
+		PauseBtn.SetActive(false);
 		GameObject.Find("Motorcycle").GetComponent<MotorControl>().accel = 0.0f;
 		GameHUdTicket.SetActive(false);
 		GUI_Controller.Accer = 0;
